Removing a folder can stop halfway. Each subfolder and pack is committed separately, and a pack's files go before its row, so a failure leaves a half-emptied tree with entries whose files are gone. Protected items below a removed folder lose their parent. A failed package import can leave its unpacked directory behind, and clearing the database can empty only some tables.

Folder removal and clearing should be all or nothing in the database, with files deleted only after their rows. Folders leading to a protected item should stay, and a failed import should leave no directory.

The weakness I want to fix is that several operations here consist of many steps, and each step becomes permanent on its own. RemoveFolder is the clearest case. It calls itself for every subfolder, calls RemoveContentPack for every pack, and finally deletes its own row, and every one of those database calls has a transaction of its own. When something throws in the middle, whatever came earlier is already committed and nothing can bring it back.

The order inside RemoveContentPack makes this worse. With bDeleteFiles set, it looks up the pack, deletes the directory, and only then deletes the row. If the row delete fails, the database still lists a pack whose files no longer exist. Losing files cannot be rolled back, so it should be the last thing to happen, not the first.

Take a folder A holding two packs, P1 and P2, and suppose the row delete for P2 throws. Under the present lines P1 has lost its directory and its row, P2 has lost its directory but kept its row, and A is still there. The caller gets an exception and a tree that is neither the old one nor the new one. What I want in that case is A, P1 and P2 all present with both directories intact, plus the same kind of exception.

There is a second way to end up with broken rows, and it needs no failure at all. The protected check at the top of RemoveFolder makes the recursive call return quietly for a protected subfolder, but the parent's own row is then deleted regardless. If A contains a protected folder S, removing A leaves S with a ParentId that points to nothing. S still exists, yet nobody walking down from the top can reach it. A protected pack inside A suffers the same fate through its FolderId.

So I split removal into three stages: work out what goes, delete those rows in a single transaction, then delete the directories. The working-out stage walks the tree as today, but it only collects. It reports whether a folder ends up empty, and only an emptied folder is listed for deletion. With A containing the protected S, the walk reports A as not emptied, so A and S both stay while A's unprotected packs go. The contents of S are left alone, just as the early return leaves them alone now.

I consider refusing the whole removal when a protected item is found, and decide against it. Today the call removes everything it may and silently steps around what it may not, and callers have no signal to react to, since the method returns void. Keeping the path to the protected item is the smallest departure that stops it from being stranded. In the ordinary case where nothing is protected, the same rows and directories go as before; one caller I know of builds the object with an empty list, so it gets exactly that case.

For the single transaction, wrapping the recursive RemoveFolder in TransactOperation is tempting but wrong, because the nested calls would each try to begin and commit their own transaction on the same connection. Running many adapter deletes inside one TransactOperation call is closer, but nothing there hands the transaction to the adapters, and I do not want the guarantee to rest on how their commands enlist. The class already builds SqlCeCommand objects directly, and SqlCeCommand accepts a transaction in its constructor. I therefore use plain parameterised deletes by ID that carry the transaction explicitly, run by a small companion to TransactOperation that passes it to the operation.

All reading finishes before that transaction begins. This keeps the adapter queries out of it and keeps it short: only deletes run between the begin and the commit. Packs are deleted before folders, and because the walk lists a folder after its subfolders, children still go before parents. The commit keeps using CommitMode.Immediate, so once the directories start to disappear the database has already been flushed to its file.

The directories come last in RemoveContentPack as well. The pack data has to be read before the row is deleted, because the directory name comes from it. One detail I leave as it is: asking to delete the files of an unknown pack id gives a null reference today, since the lookup result goes straight to RemoveContentPackFolder, and it still does afterwards. That is a separate question and I do not want to slip it in here.

Errors while deleting a directory are ignored now, and that remains right. What changes is the meaning: a locked file, or a stop between the commit and the file deletion, leaves an unused directory on disk instead of a listed pack without content. Wasted space is the milder fault. The comment that explains the ignored error in terms of going on to delete the row has to change, because the row is already gone by then.

The import has the mirror problem. UnpackContentPack deletes the new directory when extraction throws, but creating Home and copying the supplied thumbnail happen outside that try. AddTableContentFile then swallows the exception and returns Guid.Empty. If I import a package called Math.zip with a thumbnail path that does not exist, the archive unpacks, File.Copy throws, and the caller gets Guid.Empty while the directory with all of Math's files stays behind with no row pointing to it. A retry probably unpacks yet another copy beside it.

I widen the try so that everything after the directory is created is covered, and the same example then leaves no directory. There is one more gap: unpacking succeeds but the insert fails. For that, AddTableContentFile keeps a reference to the unpacked result and deletes its target folder before returning Guid.Empty. If unpacking itself threw, the reference is still null and there is nothing left to clean. The caller keeps the same signal, an empty id instead of an exception, and the cleanup uses the same tolerant directory delete, so a locked file there cannot turn that result into an exception.

Clear belongs to the same family. Its three DELETE statements run separately, and its own summary admits that tables already emptied stay empty if a later one fails. With the batch helper in place it becomes one transaction, so a failure on Activity leaves ContentPack and Folder filled too. It still does not touch pack directories. The summary, the file's opening comment and the note on the protected list all need to say what is now true.

Tests should pin down the outcomes, not the mechanism. Removing a nested tree leaves no rows and no directories from it. Removing a folder with a protected subfolder two levels down keeps each folder on that path, with their ParentId values unchanged, and removes the unprotected siblings. Importing with a missing thumbnail returns Guid.Empty and leaves the content directory as it was. A failed row delete is harder to provoke; holding a conflicting lock on ContentPack from a second connection is probably the most practical way, and the check is that every row and every directory survives.

@@ -1,11 +1,12 @@
 /*
  * Keeps a tree of folders and content packs in a SQL Server Compact database file, and keeps each
  * pack's files as a directory beside that file. The constructor opens one connection, and the
- * three typed table adapters share it. Each write runs through TransactOperation, which wraps a
- * single adapter call in a transaction that commits immediately. Before storing titles, names and
- * thumbnail paths, FixedWidth pads or cuts them to the fixed nchar column widths, and every read
- * trims them again. Move, rename and remove silently skip ids in the protected list. The static
- * CreateDatabase builds the file, tables and indexes before an instance is opened on it.
+ * three typed table adapters share it. Single-row writes run through TransactOperation; removing a
+ * folder tree and clearing the tables run through TransactBatch, so they happen completely or not
+ * at all. Pack directories are deleted only after their rows are gone. Before storing titles, names
+ * and thumbnail paths, FixedWidth pads or cuts them to the fixed nchar column widths, and every
+ * read trims them again. Move, rename and remove silently skip ids in the protected list. The
+ * static CreateDatabase builds the file, tables and indexes before an instance is opened on it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         Guid mRoot = new Guid("{F7308414-3238-4a28-8770-8B7A23E97976}");
         /// <summary>
         /// Ids that the move, rename and remove methods leave untouched; the reference is kept as
-        /// passed and must not be null, because those methods call Contains on it.
+        /// passed and must not be null, because those methods call Contains on it. RemoveFolder also
+        /// keeps every folder that leads down to one of these ids.
         /// </summary>
         private List<Guid> m_ProtectedItems;
 
@@ -111,6 +113,36 @@
             }
         }
 
+        private delegate void TransactableBatch(SqlCeTransaction transaction);
+
+        /// <summary>
+        /// Runs several statements in one transaction; the batch must give the transaction to each
+        /// of its commands. If any of them throws, none of them takes effect.
+        /// </summary>
+        private void TransactBatch(TransactableBatch batch)
+        {
+            using (SqlCeTransaction transaction = mConnection.BeginTransaction())
+            {
+                batch(transaction);
+                transaction.Commit(CommitMode.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row by its ID column as part of the given transaction.
+        /// </summary>
+        private void DeleteRow(string table, Guid id, SqlCeTransaction transaction)
+        {
+            // Only the fixed table names of this class are put into the SQL text; the id is a
+            // parameter.
+            string commandString = string.Format("DELETE FROM {0} WHERE ID = @ID", table);
+            using (SqlCeCommand command = new SqlCeCommand(commandString, mConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@ID", id);
+                command.ExecuteNonQuery();
+            }
+        }
+
         public bool IsProtected(Guid itemId)
         {
             return false;
@@ -200,6 +232,11 @@
             });
         }
 
+        /// <summary>
+        /// Removes a folder with everything below it. All rows go in one transaction, and the pack
+        /// directories follow once it has committed. Protected items stay, and so does every folder
+        /// that leads down to one.
+        /// </summary>
         public void RemoveFolder(Guid folderId)
         {
             if (m_ProtectedItems.Contains(folderId))
@@ -207,26 +244,73 @@
                 return;
             }
 
-            // Subfolders are removed depth first before their parent, each by a recursive call
-            // that checks protection again and commits its own transactions.
-            FolderData[] subFolders = GetSubFolders(folderId);
-            foreach (FolderData subFolder in subFolders)
-            {
-               RemoveFolder(subFolder.ID);
-            }
-
-            ContentPackData[] cps = GetContentPacks(folderId);
-            foreach (ContentPackData cp in cps)
-            {
-                // Packs in the folder are removed together with their directories on disk.
-                RemoveContentPack(cp.ID, true);
-            }
-
-            TransactOperation(() =>
-            {
-                // The folder's own row is deleted last, after its children have been handled.
-                mFolderTable.Delete(folderId);
+            // The tree is read completely before the transaction starts.
+            FolderRemovalPlan plan = new FolderRemovalPlan();
+            PlanFolderRemoval(folderId, plan);
+
+            TransactBatch(transaction =>
+            {
+                foreach (ContentPackData cp in plan.mContentPacks)
+                {
+                    DeleteRow("ContentPack", cp.ID, transaction);
+                }
+
+                foreach (Guid id in plan.mFolderIds)
+                {
+                    DeleteRow("Folder", id, transaction);
+                }
             });
+
+            // Deleted files cannot be rolled back, so they are touched only after the commit.
+            foreach (ContentPackData cp in plan.mContentPacks)
+            {
+                RemoveContentPackFolder(cp);
+            }
+        }
+
+        /// <summary>
+        /// What one folder removal takes away; the folder ids are listed children first.
+        /// </summary>
+        private class FolderRemovalPlan
+        {
+            public List<Guid> mFolderIds = new List<Guid>();
+            public List<ContentPackData> mContentPacks = new List<ContentPackData>();
+        }
+
+        /// <summary>
+        /// Adds the removable contents of an unprotected folder to the plan, and the folder itself
+        /// if nothing protected remains below it. Returns whether the folder was added.
+        /// </summary>
+        private bool PlanFolderRemoval(Guid folderId, FolderRemovalPlan plan)
+        {
+            bool bEmptied = true;
+
+            foreach (FolderData subFolder in GetSubFolders(folderId))
+            {
+                // A protected subfolder is not entered, so its contents stay with it.
+                if (m_ProtectedItems.Contains(subFolder.ID) || !PlanFolderRemoval(subFolder.ID, plan))
+                {
+                    bEmptied = false;
+                }
+            }
+
+            foreach (ContentPackData cp in GetContentPacks(folderId))
+            {
+                if (m_ProtectedItems.Contains(cp.ID))
+                {
+                    bEmptied = false;
+                }
+                else
+                {
+                    plan.mContentPacks.Add(cp);
+                }
+            }
+
+            if (bEmptied)
+            {
+                plan.mFolderIds.Add(folderId);
+            }
+            return bEmptied;
         }
 
         public void RenameFolder(Guid folderId, string name)
@@ -299,11 +383,11 @@
         /// <summary>
         /// Unzips a package into a new directory under the content path and registers it; any
         /// exception from unpacking or inserting is swallowed, and Guid.Empty is returned instead
-        /// of an id.
+        /// of an id. A failed import does not keep its unpacked directory.
         /// </summary>
         public Guid AddTableContentFile(string sourcePath, Guid ZalvinexGuid, string thumbnail, Guid targetFolderId, string targetFolderName)
         {
-            UnpackedContentData ucData;
+            UnpackedContentData ucData = null;
 
             Guid newGuid = Guid.NewGuid();
 
@@ -331,6 +415,12 @@
             }
             catch (System.Exception )
             {
+                // Unpacking cleans up after itself; if it succeeded and a later step failed, the
+                // directory has no row and is removed here.
+                if (ucData != null)
+                {
+                    DeletePackDirectory(ucData.mTargetFolder);
+                }
                 return Guid.Empty;
             }
         }
@@ -466,37 +556,37 @@
             try
             {
                 mivaVel.Table.Utilities.FileSystem.Unzip(sourcePath, targetFolder, "");
+
+                string homeFolder = Path.Combine(targetFolder, "Home");
+                // Home is created if missing, so that the thumbnail copy below has a place to go.
+                if (!Directory.Exists(homeFolder))
+                {
+                    Directory.CreateDirectory(homeFolder);
+                }
+
+                if (String.IsNullOrEmpty(thumbnail))
+                {
+                    // With no thumbnail supplied, the extracted Home folder is searched by the
+                    // usual file names.
+                    data.mThumbnailPath = DetermineThumbnail(targetFolder);
+                }
+                else
+                {
+                    // Thumbnail has been provided. Copy to the location normally expected.
+
+                    string thumbnailPath = Path.Combine(homeFolder, "thumbnail.png");
+                    // The supplied file is copied rather than moved, and any existing thumbnail.png
+                    // is overwritten.
+                    File.Copy(thumbnail, thumbnailPath, true);
+                    data.mThumbnailPath = thumbnailPath;
+                }
             }
             catch (Exception)
             {
-                // If extraction fails, the new directory and any partial contents are deleted, and
-                // the same exception is rethrown to the caller.
-                Directory.Delete(targetFolder, true);
+                // If extraction or the thumbnail step fails, the new directory and its contents
+                // are deleted, and the same exception is rethrown to the caller.
+                DeletePackDirectory(targetFolder);
                 throw;
-            }
-            
-            string homeFolder = Path.Combine(targetFolder, "Home");
-            // Home is created if missing, so that the thumbnail copy below has a place to go.
-            if (!Directory.Exists(homeFolder))
-            {
-                Directory.CreateDirectory(homeFolder);
-            }
-
-            if (String.IsNullOrEmpty(thumbnail))
-            {
-                // With no thumbnail supplied, the extracted Home folder is searched by the usual
-                // file names.
-                data.mThumbnailPath = DetermineThumbnail(targetFolder);
-            }
-            else
-            {
-                // Thumbnail has been provided. Copy to the location normally expected.
-
-                string thumbnailPath = Path.Combine(homeFolder, "thumbnail.png");
-                // The supplied file is copied rather than moved, and any existing thumbnail.png is
-                // overwritten.
-                File.Copy(thumbnail, thumbnailPath, true);
-                data.mThumbnailPath = thumbnailPath;
             }
 
             return data;
@@ -523,19 +613,19 @@
                 return;
             }
 
-            // The files are deleted before the row, using the stored Name to find the pack's
-            // directory.
-            if (bDeleteFiles)
-            {
-                ContentPackData cpData = GetContentPackData(contentPackId);
-                RemoveContentPackFolder(cpData);
-            }
-
+            // The stored Name locates the pack's directory, so it is read while the row exists.
+            ContentPackData cpData = bDeleteFiles ? GetContentPackData(contentPackId) : null;
 
             TransactOperation(() =>
             {
                 mContentPackTable.Delete(contentPackId);
             });
+
+            // The files go last: if deleting the row fails, the pack is still complete.
+            if (bDeleteFiles)
+            {
+                RemoveContentPackFolder(cpData);
+            }
         }
 
         private void RemoveContentPackFolder(ContentPackData contentPack)
@@ -543,14 +633,22 @@
             // The stored Name was trimmed on read, so it matches the directory name created for
             // the pack.
             string cpFolder = Path.Combine(mContentPath, contentPack.Name);
-
-            if (Directory.Exists(cpFolder))
+            DeletePackDirectory(cpFolder);
+        }
+
+        /// <summary>
+        /// Deletes a pack directory that no row refers to, with its contents; does nothing if it
+        /// is missing.
+        /// </summary>
+        private void DeletePackDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
             {
                 try
                 {
-                    // Errors while deleting are caught and ignored, so RemoveContentPack still
-                    // goes on to delete the row.
-                    Directory.Delete(cpFolder, true);
+                    // Errors while deleting are caught and ignored; what remains is an unused
+                    // directory, never a pack without its files.
+                    Directory.Delete(directory, true);
                 }
                 catch (System.Exception)
                 {               
@@ -870,22 +968,24 @@
         }
 
         /// <summary>
-        /// Empties all three tables one statement at a time, outside TransactOperation, and leaves
-        /// pack directories on disk untouched; if one statement fails, any tables already emptied
-        /// stay empty.
+        /// Empties all three tables in one transaction and leaves pack directories on disk
+        /// untouched; if one statement fails, every table keeps its rows.
         /// </summary>
         public void Clear()
         {
-            ClearTable("ContentPack");
-            ClearTable("Folder");
-            ClearTable("Activity");
-        }
-
-        private void ClearTable(string table)
+            TransactBatch(transaction =>
+            {
+                ClearTable("ContentPack", transaction);
+                ClearTable("Folder", transaction);
+                ClearTable("Activity", transaction);
+            });
+        }
+
+        private void ClearTable(string table, SqlCeTransaction transaction)
         {
             // The table name is put directly into the SQL text; Clear passes only the three fixed
             // table names.
-            using (SqlCeCommand command = new SqlCeCommand(string.Format("DELETE FROM {0}", table), mConnection))
+            using (SqlCeCommand command = new SqlCeCommand(string.Format("DELETE FROM {0}", table), mConnection, transaction))
             {
                 command.ExecuteNonQuery();
             }
